The ticket state helpers can say whether a reply is accepted and whether it reactivates the ticket, but only as yes or no. Provide a short Spanish sentence for the customer covering finished, cancelled and resolved tickets, so nobody reopens one unknowingly. Other states need no sentence.

The rules about replying exist today only as booleans. ReabreAlResponder compares the trimmed, upper-cased state with Resuelto and returns true or false, and ClientePuedeResponder refuses closed and cancelled tickets while accepting a resolved one. Neither gives a view anything to show. The customer sees a resolved ticket as "Por confirmar", which does not hint that writing a message reactivates it. Any screen that wants to explain this has to write its own sentence and decide again which state it belongs to.

I put the wording in this class because it already translates internal states for display. AvisoRespuesta is a switch over the same normalized value, with one sentence each for Cerrado, Cancelado and Resuelto. I considered composing it from the two boolean helpers, but a single refusal from ClientePuedeResponder does not tell a finished ticket from a cancelled one, and the customer should read which it is. The cost is that the states are named again, so the helpers must be kept in agreement.

With " resuelto", ReabreAlResponder gives true and there is no text to go with it; the new helper gives "Si respondes, el ticket se reactivará." for the same input, thanks to the same trimming and upper-casing. With "cerrado" the present answer is just false, while the new one is "Este ticket está finalizado y ya no admite respuestas." Null, blank, unknown and all remaining states give an empty string, since a reply there is ordinary and a notice would be noise. Callers can therefore treat empty as nothing to show.

ReabreAlResponder itself stays as it is, so nothing that callers get today changes, and the screens still have to start using the sentence on their own. The opening comment describes the helpers, so it should mention this one too. Tests should pin the three sentences, including a lower-case and a padded input, and the empty result for null and for an unknown state. One more check is worthwhile: whenever ReabreAlResponder is true or ClientePuedeResponder is false, the notice is not empty, which guards against the rules and the wording drifting apart.

@@ -6,6 +6,8 @@
  * proceso" with class cli-warn. Resuelto shows as cli-ok in Etiqueta but as "Por confirmar" with
  * cli-wait for the customer. ClientePuedeResponder decides whether a reply is allowed, and
  * ReabreAlResponder picks out the resolved state, where a reply reactivates the ticket.
+ * AvisoRespuesta words both rules for the customer and is empty when a reply has nothing
+ * special about it.
  */
 using System;
 
@@ -84,4 +86,19 @@
     /// <summary>Estado resuelto del que la respuesta del cliente reactiva el ticket.</summary>
     public static bool ReabreAlResponder(string? estado)
         => string.Equals((estado ?? "").Trim().ToUpperInvariant(), TicketEstados.Resuelto, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Aviso para el cliente sobre lo que ocurre si responde en este estado;
+    /// vacío cuando la respuesta no tiene ningún efecto especial.
+    /// </summary>
+    public static string AvisoRespuesta(string? estado) => (estado ?? "").Trim().ToUpperInvariant() switch
+    {
+        // No admiten respuesta: debe coincidir con ClientePuedeResponder.
+        TicketEstados.Cerrado => "Este ticket está finalizado y ya no admite respuestas.",
+        TicketEstados.Cancelado => "Este ticket está cancelado y ya no admite respuestas.",
+        // La respuesta reactiva el ticket: debe coincidir con ReabreAlResponder.
+        TicketEstados.Resuelto => "Si respondes, el ticket se reactivará.",
+        // Todo lo demás, incluido un estado vacío o desconocido: sin aviso.
+        _ => ""
+    };
 }
